Operations on the whole set of navigation bar client-side handlers cover only part of it. On an instance that belongs to a nav bar, Reset leaves every handler in place and SetDirty marks nothing, because the values live in the nav bar's state. CopyFrom carries over only Click, Initialize, MouseOver and MouseOut, so move and row handlers are silently lost. All three should cover every handler wherever it is stored, without disturbing the nav bar's other state. CopyFrom should make the target match the source, including handlers the source leaves unset. Standalone instances should still reset and mark dirty as today.

The handler strings can live in one of two places, and the ViewState accessor decides which. An existing private bag wins; otherwise an instance with a parent gets whatever parent.GetVS() returns; otherwise a private bag is created. Reading and writing a single handler goes through that accessor, so it works in both situations. The operations that are meant to treat the handlers as a group do not follow the same rule, and that is the root of the problem.

Reset only sets _viewState to null. For an instance constructed with a parent, that field is already null, so the call has no effect at all. If the nav bar's bag holds "onClick" under Click and "onNext" under AfterMoveNext, both read back unchanged after Reset today. A caller has every reason to expect null from both, since that is what a standalone instance gives after the same call.

SetDirty has the same blind spot. It tests _viewState and walks its keys, and when the field is null it does nothing. With the same two entries in the nav bar's bag, neither gets its dirty flag changed. An owner that calls SetDirty to force the handlers into saved state gets no error and no result, which is an unpleasant way to lose values that were set before tracking began.

CopyFrom fails differently: it uses the properties, so it reaches the right bag, but it names just four of them. Suppose the source has Click set to "onClick" and BeforeDeleteRow set to "confirmDelete", and the target has neither. At present the target ends up with Click as "onClick" and BeforeDeleteRow still null. A handler that was supposed to guard a row deletion simply is not there, and nothing tells the page author.

What all three lack is a statement of which keys belong to this class. A private bag can be treated wholesale because it belongs to the instance, but the nav bar's bag cannot: it probably also holds the control's own settings. Clearing it or marking every key in it would be worse than the present behaviour. So I want one list, HandlerKeys, naming the twenty handler keys in property order, and each group operation restricts itself to that list when it works on the parent's bag.

I considered extending CopyFrom with sixteen more property assignments and leaving the rest alone. That would fix one symptom, but Reset and SetDirty would need their own enumerations, and three hand-kept sequences are easier to get out of step than one. I also considered finding the properties by reflection through their attributes. It avoids a list, but it makes a plain state operation depend on designer metadata, and a small array is easier to read. The cost is that a new handler property must also be listed, so I say that beside the Click getter, where the key convention is already explained.

For Reset, the private bag is still dropped exactly as before. If there is a parent, its bag then has each handler cleared. I do both rather than one or the other because parent is an internal field, and an instance could conceivably have gained a private bag before being given a parent. Dropping that bag alone would make the accessor fall through to the parent's bag and expose older values there, which is not what a reset should do.

How to clear an entry matters. Removing a key from a tracking StateBag leaves no record in the saved state, so a value set in markup would reappear on the next postback. Assigning null through the indexer is better: an untracked bag drops the entry, while a tracking bag keeps a null marked dirty, and that null is what gets saved. With Click holding "onClick" in a tracking parent bag, Reset therefore leaves a dirty null that overrides the markup value when the state is loaded again.

The same indexer has a side effect I want to avoid. In a tracking bag, assigning null to a key that is absent creates an entry for it. Clearing twenty handlers of which two are set would put eighteen pointless nulls into view state. PutHandler therefore returns early when the new value is null and the bag already yields null for the key. Both Reset and CopyFrom go through it. For the four handlers CopyFrom already handles, this means an unset source over an unset target no longer writes a null entry; what the property returns is null in either case.

CopyFrom then reads the source bag and the target bag through the accessor and loops over the list. In the earlier example BeforeDeleteRow arrives as "confirmDelete". The reverse direction matters as well: if the target has AfterInsertRow set to "refresh" and the source has none, the target keeps "refresh" today and becomes null afterwards. That is a visible difference for a caller who relied on the partial copy, but it is already how the four copied handlers behave, and a copy that merges some handlers and replaces others is hard to justify.

The edges of CopyFrom stay put. Copying an instance onto itself still returns immediately, and the method still returns this for chaining. A null argument still passes the identity test and throws NullReferenceException, now when its bag is fetched instead of at the first property read. I fetch the source before the target so that this failure still happens before the target is touched. Two different instances sharing one parent read and write the same bag, so the copy rewrites each value with itself.

For SetDirty I keep the private bag's treatment: every key it holds is marked, including anything that is not on the list, because everything in that bag belongs to this object. Only when there is no private bag and there is a parent do I mark the listed keys in the parent's bag. SetItemDirty ignores a key that has no entry, so unset handlers need no extra test. An instance with neither a private bag nor a parent still does nothing. The loop itself moves into a small MarkDirty that takes a bag and a collection of keys, so both cases share it.

Several comments become untrue and have to follow: the header's claim that SetDirty acts only on the private bag, the Reset summary that says the parent's values are left untouched, the CopyFrom remark that move and row handlers keep their values, and the SetDirty remark that there is nothing to mark for a parented instance. Tracking and saving stay tied to the private bag. The nav bar presumably tracks and saves its own bag, and saving the handlers a second time from here would only duplicate them.

Tests should pin the list first: every public string property carrying the client-side argument attribute ought to round-trip through CopyFrom, which catches a property added without its key. Then, for a parented instance, Reset should null every handler while an unrelated entry in the parent's bag survives, and SetDirty should flag the set handlers but not that entry. A tracking bag should show a dirty null for a cleared handler and no entry for one that was never set. The standalone Reset and SetDirty cases deserve a check too, since they must not move.

@@ -3,9 +3,10 @@
  * ASP.NET view state. Every handler property reads and writes through one ViewState accessor. For
  * an instance built with a parent WebNavBar, that accessor returns the bag from parent.GetVS(), so
  * the values live in the parent's state. For an instance built without a parent, it lazily creates
- * a private StateBag. The IStateManager members and SetDirty act only on that private bag, so
- * tracking, saving and dirty-marking take effect only in the parentless case. A second class
- * gathers constant assembly-qualified names and a resource base name.
+ * a private StateBag. Tracking and saving act only on that private bag, so they take effect only
+ * in the parentless case. Reset, CopyFrom and SetDirty cover every handler in whichever bag holds
+ * them; in the parent's bag they touch the handler keys alone and leave its other entries as they
+ * are. A second class gathers constant assembly-qualified names and a resource base name.
  */
 using System;
 using System.Collections;
@@ -53,6 +54,34 @@
         /// </summary>
         private StateBag _viewState;
         /// <summary>
+        /// View state keys of all handler properties, in the order the properties are declared.
+        /// The parent's bag may hold entries that are not handlers, so operations on the whole set
+        /// of handlers go through this list and never through all keys of that bag.
+        /// </summary>
+        private static readonly string[] HandlerKeys = new string[]
+        {
+            "Click",
+            "Initialize",
+            "MouseOver",
+            "MouseOut",
+            "BeforeMoveToStart",
+            "AfterMoveToStart",
+            "BeforeMoveBackward",
+            "AfterMoveBackward",
+            "BeforeMovePrev",
+            "AfterMovePrev",
+            "BeforeMoveNext",
+            "AfterMoveNext",
+            "BeforeMoveForward",
+            "AfterMoveForward",
+            "BeforeMoveToEnd",
+            "AfterMoveToEnd",
+            "BeforeInsertRow",
+            "AfterInsertRow",
+            "BeforeDeleteRow",
+            "AfterDeleteRow"
+        };
+        /// <summary>
         /// Leaves parent null, so every handler value goes to the lazily created private bag.
         /// </summary>
         public ClientSideEvents()
@@ -77,7 +106,8 @@
             {
                 // Reads under the key "Click"; each handler property uses its own name as its key,
                 // so renaming a property without its key string would stop it finding values
-                // already in view state.
+                // already in view state. HandlerKeys lists the same keys, so a new handler
+                // property needs its key there as well.
                 object obj2 = this.ViewState["Click"];
                 if (obj2 != null)
                 {
@@ -442,31 +472,58 @@
             return "";
         }
         /// <summary>
-        /// Drops the private bag so the next access starts fresh with no entries; for a parented
-        /// instance _viewState is already null, so the parent's stored values are left untouched.
+        /// Clears every handler, so that each handler property returns null afterwards. The private
+        /// bag is dropped as a whole and the next access starts fresh with no entries; in a
+        /// parent's bag only the handler entries are cleared and all others are left untouched.
         /// </summary>
         public void Reset()
         {
             this._viewState = null;
-        }
-        /// <summary>
-        /// Copies handler strings from passin into this instance and returns this so calls can be
-        /// chained.
+            // With the private bag gone, a parented instance reads from the parent's bag, so the
+            // handlers stored there have to be cleared too.
+            if (this.parent != null)
+            {
+                StateBag bag = this.parent.GetVS();
+                foreach (string key in HandlerKeys)
+                {
+                    PutHandler(bag, key, null);
+                }
+            }
+        }
+        /// <summary>
+        /// Stores one handler in the given bag. Null clears the handler: a bag that is not tracking
+        /// drops the entry, while a tracking bag keeps a dirty null, so the clearing is saved and
+        /// survives a postback.
+        /// </summary>
+        private static void PutHandler(StateBag bag, string key, string value)
+        {
+            // A tracking bag would add an entry even for a null under a key it does not hold;
+            // skipping that keeps handlers that were never set out of the saved state.
+            if (value == null && bag[key] == null)
+            {
+                return;
+            }
+            bag[key] = value;
+        }
+        /// <summary>
+        /// Makes every handler of this instance equal to the one in passin and returns this so
+        /// calls can be chained. A handler that is unset in passin is unset here afterwards, too.
         /// </summary>
         public ClientSideEvents CopyFrom(ClientSideEvents passin)
         {
             // Copying onto itself returns at once; a null passin passes this test and then throws
-            // NullReferenceException on the first property read.
+            // NullReferenceException when its bag is fetched, before this instance is changed.
             if (passin == this)
             {
                 return this;
             }
-            // Only Click, Initialize, MouseOver and MouseOut are copied; the move, row insert and
-            // row delete handlers keep this instance's current values.
-            this.Click = passin.Click;
-            this.Initialize = passin.Initialize;
-            this.MouseOver = passin.MouseOver;
-            this.MouseOut = passin.MouseOut;
+            StateBag source = passin.ViewState;
+            StateBag target = this.ViewState;
+            // Either bag may belong to a parent control, so only the handler keys are copied.
+            foreach (string key in HandlerKeys)
+            {
+                PutHandler(target, key, (string)source[key]);
+            }
             return this;
         }
         /// <summary>
@@ -483,25 +540,35 @@
         [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         protected StateBag ViewState{ get { if (_viewState == null) { if (parent == null) { _viewState = new StateBag(false); if (IsTrackingViewState) ((IStateManager)_viewState).TrackViewState(); } else return parent.GetVS(); } return _viewState; } }
         /// <summary>
-        /// Marks every entry of the private bag dirty so the next SaveViewState includes all of
-        /// them, even values set before tracking began, which a tracking bag would otherwise leave
-        /// out.
+        /// Marks the stored handlers dirty so the next save of the bag that holds them includes all
+        /// of them, even values set before tracking began, which a tracking bag would otherwise
+        /// leave out. For a parented instance that is the parent's bag, whose other entries keep
+        /// their dirty flags.
         /// </summary>
         internal void SetDirty()
         {
-            // Nothing to mark when no private bag exists, as for an instance constructed with a
-            // parent.
+            // Same order as the ViewState accessor: an existing private bag wins over the parent's.
+            // With neither a private bag nor a parent there is nothing to mark.
             if (null != _viewState)
             {
-                ICollection keys = _viewState.Keys;
-
-                // Flips the dirty flag of each stored item; for example, a bag holding Click and
-                // AfterMoveNext gets both marked, so both are written on save.
-                foreach (string key in keys)
-                {
-                    _viewState.SetItemDirty(key, true);
-                }
-
+                // The private bag belongs to this instance alone, so all of its entries count.
+                MarkDirty(_viewState, _viewState.Keys);
+            }
+            else if (null != parent)
+            {
+                MarkDirty(parent.GetVS(), HandlerKeys);
+            }
+        }
+        /// <summary>
+        /// Sets the dirty flag of each item stored under one of the keys; for example, a bag
+        /// holding Click and AfterMoveNext gets both marked, so both are written on save. A key
+        /// without an entry in the bag is ignored by SetItemDirty.
+        /// </summary>
+        private static void MarkDirty(StateBag bag, ICollection keys)
+        {
+            foreach (string key in keys)
+            {
+                bag.SetItemDirty(key, true);
             }
         }
 
